Whoever sets up AdiveryHelper in the Unity inspector sees three bare ID fields, with no hint that Force_ID also needs a rewarded placement; the setup comment even calls it interstitial. The inspector should explain each ID, and that comment should agree, so IDs are not mixed up.

AppId, RewardAd_ID and Force_ID are plain public strings, so the inspector shows them as three text boxes labelled only from their names. AppId goes to Adivery.Configure, which is easy enough to guess. Force_ID is the trap: the name says nothing about the ad type, and the comment above its setup reads "interstitial", as does the variable, yet the next line builds a RewardedAd from it. Someone following that wording would probably create an interstitial placement in the Adivery panel and paste its ID here.

The cure is text where the IDs are typed. Unity's Header and Tooltip attributes do this with the UnityEngine import that Header, Tooltip and the component already share, and need no custom editor. I group the app ID under one heading and the two placements under another that says both are rewarded, then give each field a hover text. Renaming Force_ID would read better, but scenes probably store values under the present field names, and the tests assign all three by name, so the names stay. The local name interstitial stays too; correcting the comment above it is enough to stop it misleading the next reader.

Take an interstitial placement ID "abc" typed into Force_ID. Today the field gives no warning and Start runs new RewardedAd("abc"). Afterwards Start still runs exactly that, since attributes do not validate anything, but the heading and hover text have already said that an interstitial ID is wrong. With "force", as the tests set it, the constructor receives "force" both before and after.

The tooltips divide ordinary from forced requests, and I still have to check that wording against the code that shows the ads. Nothing at runtime should move, so the existing tests that fill in the three IDs should pass untouched. A small reflection test could pin that each of the three fields carries a non-empty tooltip; the exact wording is better left free. The rest is a look at the component in the inspector, to see that the headings sit above the right fields.

@@ -15,8 +15,18 @@
 
 public class AdiveryHelper : InterestialAdSystemBase
 {
+    [Header("Adivery app")]
+    [Tooltip("App ID from the Adivery panel. " +
+             "This is not a placement ID.")]
     public string AppId;
+
+    [Header("Placements (both must be rewarded)")]
+    [Tooltip("ID of the rewarded placement used for ordinary ad requests.")]
     public string RewardAd_ID;
+
+    [Tooltip("ID of the rewarded placement used for forced ad requests. " +
+             "Do not enter an interstitial placement here: " +
+             "this one is loaded as a rewarded ad too.")]
     public string Force_ID;
 
 
@@ -108,7 +118,9 @@
         // Configure SDK
         Adivery.Configure(AppId);
         
-        //interstitial
+        //forced: named interstitial here, but it is a rewarded placement as well,
+        //so Force_ID has to be the ID of a rewarded placement.
+        //Keep this in step with the inspector texts on the ID fields.
         interstitial = new RewardedAd(Force_ID);
         interstitial.OnAdLoaded += OnInterstitialAdLoaded;
         interstitial.OnAdClosed += OnInterstitialAdClosed;
